MetricSpecified on the routing group route can contradict the metric it describes. Code can turn it off while Metric still returns a number that is silently left out of the XML, or turn it on when no metric was ever assigned.

Please make the two agree. Turning the flag off should also clear Metric, and the flag should read false whenever there is no metric. Assigning a metric and reading routes from XML must work as before, and the flag must stay readable and settable. It no longer needs to be passable by reference.

The metric is the one member here that carries a companion flag. Its setter hands both the stored value and MetricSpecified to OntapiUtils.UpdateOntapiValueField, so an ordinary assignment settles the two together. The trouble starts after that. MetricSpecified is a plain public field that starts as false, and anyone can write it without the stored metric taking part.

The existing comment admits as much: it says that changing the flag by hand can make the serializer write or drop metric regardless of the stored value. That describes a defect rather than a feature. XmlSerializer consults a member named after the property with the Specified suffix, so this flag decides whether the element is written, while Metric is what a person inspects when checking what the route contains. Two sources of truth for one fact are free to drift apart.

Take a route where Metric is set to 10 and MetricSpecified is then set to false. Today Metric still returns 10, yet the element is omitted from the XML. Anyone printing the object before sending it sees a metric that never leaves the process. With the new behaviour the same two assignments leave Metric null and the flag false. The XML is the same as before, but the object now tells the truth about it.

The opposite case is a fresh route on which only MetricSpecified is set to true. Today the flag reads true while Metric returns null, so code that trusts the flag goes on to use a value that does not exist. Afterwards the flag reads false for as long as the stored metric is null. If Metric is then set to 10, the conversion helper settles the flag as it does now, and I expect both to report a specified metric of 10.

The cause is that a field cannot react to being written, so MetricSpecified has to become a property with its own private storage. The name, the bool type, the public visibility and the XmlIgnore attribute all stay. The metric setter passes the new storage to the helper instead of the public member, because C# does not allow a property as an out argument. The conversion call is otherwise the same, with the same type and the same value.

I considered making the flag read-only and computing it purely from whether a metric is stored. That is the smallest way to guarantee agreement, but it breaks any code that sets the flag to false in order to leave the metric out, which is a reasonable thing to do today. Keeping the setter preserves that use. I also considered throwing when the flag is turned on without a value, but that is unsafe because of how XML is read.

While deserializing, XmlSerializer sets the Specified member to true itself, and it may do so before it assigns the metric. An exception at that moment would make a valid response unreadable. So the setter accepts true quietly, and the getter combines the stored flag with a null check on the value. If the flag comes first, it is simply not reported until the metric arrives; if it comes second, the value is already there. Neither order loses anything.

For the false case I clear the stored value directly rather than assigning null through Metric. Going through the conversion helper would make the outcome depend on how it treats null, which I would have to confirm, whereas the field assignment is certain. The null check in the getter gives the same protection on the other side: even if the helper ever left its flag on for a null metric, a reader of MetricSpecified would still see false.

There is one deliberate loss. Today a caller can set the flag to false and later to true, and the old number comes back into the XML because it was never removed. After this change the number is gone, and the caller has to assign Metric again. I accept that, because keeping a hidden value is exactly what makes the object misleading. The comments on the metric and on the flag should say so, and the old warning about changing the flag by hand has to go because it stops being true.

Turning a field into a property also has a compatibility side. Ordinary reads and writes compile unchanged, but code that passes MetricSpecified by ref or out does not, assemblies built against the field need a rebuild, and reflection that looks for a field finds none. The route iterator holds an array of RoutingGroupRouteInfo as its Query, and the result type holds one as its attributes. Both only name the type, so those declarations are unaffected.

A test should pin four things: setting Metric to 10 gives a true flag and a written element; setting the flag to false afterwards gives a null Metric and no element; setting the flag to true on a fresh route still reads false; and a route with a metric survives a round trip through XmlSerializer. The last matters most, since it covers the moment when the serializer sets the flag on its own.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Here metric is optional and numeric, so unlike in RouteInfo it carries a Specified flag.
+        /// The flag is tied to the stored value: it never reads true while there is no metric.
         /// </summary>
         private OntapiType __destinationAddressType = OntapiType.String;
         private OntapiType __gatewayAddressType = OntapiType.String;
@@ -53,7 +54,8 @@
         private object GatewayAddressField;
 
         /// <summary>
-        /// Gets or sets the metric
+        /// Gets or sets the metric. Setting MetricSpecified to false clears it, so a metric that
+        /// can be read here is not silently left out of the XML by that flag.
         /// </summary>
         [XmlElement("metric")]
         public object Metric
@@ -61,15 +63,35 @@
             get { return this.MetricField; }
             // Unlike the Required metric in RouteInfo, this metric uses the Specified overload, so
             // it is omitted until a value is assigned.
-            set { OntapiUtils.UpdateOntapiValueField(__metricType, value, out this.MetricField, out this.MetricSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(__metricType, value, out this.MetricField, out this.MetricSpecifiedField); }
         }
         private object MetricField;
+
         /// <summary>
-        /// Set by the metric setter; changing it by hand can make the serializer write or drop
-        /// metric regardless of the stored value.
+        /// Gets or sets whether the serializer writes metric. The metric setter keeps it up to
+        /// date. Setting it to false also clears the stored metric, and it reads false for as
+        /// long as no metric is stored, even after it has been set to true.
         /// </summary>
         [XmlIgnore]
-        public bool MetricSpecified = false;
+        public bool MetricSpecified
+        {
+            get { return this.MetricSpecifiedField && this.MetricField != null; }
+            set
+            {
+                // Drop the value together with the flag, so that a metric left out of the XML
+                // cannot still be read back from this object.
+                if (!value)
+                {
+                    this.MetricField = null;
+                }
+
+                // While reading XML the serializer may set the flag before it assigns the
+                // metric, so true is accepted without a value and the getter hides it until
+                // the metric arrives.
+                this.MetricSpecifiedField = value;
+            }
+        }
+        private bool MetricSpecifiedField = false;
 
         /// <summary>
         /// Gets or sets the routing-group
